Survey produces wrong figures when DateFrom or DateTo carries a time of day, or when the two come in reverse order. With a start at 18:00, that day's turnovers stored at midnight are dropped. The day count truncates partial days, so a three-day range can count as 2, or even as 0 with a zero average. A reversed range shows a negative day count and empty figures. The statistics should always cover whole calendar days, from the earlier date to the later one with both ends included, however the dates arrive.

Survey keeps a query built once in the constructor. The query filters turnovers with `this.DateFrom <= to.date && to.date <= this.DateTo`, and those bounds are read when `m_query.ToList()` runs inside CalculateSurvey. After the loop, the day count comes from `DateTo.AddDays(1).Subtract(DateFrom).Days`, and Average is `m_sum / Days` unless Days is 0. DateFrom and DateTo are plain setters that store whatever they are given. The other classes in the program assign them from `this.dateFrom` and `this.dateTo` and then call `Refresh(false)`, so any time of day or ordering those values carry goes straight into the query and the day count.

That is where the figures go wrong. Take DateFrom = Jan 1 18:00 and DateTo = Jan 3 06:00, with turnovers whose date sits at midnight. The query drops every Jan 1 row, because midnight is earlier than 18:00, and keeps Jan 2 and Jan 3. The day count is Jan 4 06:00 minus Jan 1 18:00, which is 2 days 12 hours, and `.Days` gives 2. So the statistics cover two days of money divided by two, while the user asked for three calendar days. If both values fall on the same day with DateFrom later than DateTo, for example 10:00 and 09:00, the span is 23 hours, Days becomes 0, and the guard sets Average to 0 even when Sum is not 0. If the stored dates carry times of their own, a turnover at 15:00 on the last day is missed whenever DateTo is at midnight.

Reversed bounds fail in a different way. DateFrom = Jan 5 and DateTo = Jan 1 match nothing, so Sum is 0 and the parts are cleared. Days, however, is Jan 2 minus Jan 5, which is -3, and that value is raised through the Days property to whatever displays it. A date range picker probably lets the user choose the ends in either order, so this is easy to reach.

What I want is one notion of the range, used by both the query and the day count. It should start at the beginning of the earlier calendar day and end just before the start of the day after the later one. I will compute it in a private helper, UpdateRange, and keep it in three private fields: m_rangeStart, m_rangeEnd and m_rangeDays. The query will filter on `this.m_rangeStart <= to.date && to.date < this.m_rangeEnd`. With an exclusive upper bound at the next midnight, every turnover of the last day counts whatever its time, and the comparison still works if the stored dates are all at midnight.

I considered normalising the dates in the DateFrom and DateTo setters instead, by storing `value.Date` and swapping on assignment. I decided against it. Callers set the two ends one after the other, so swapping inside a setter would act on a half-updated pair. Callers also read back what they set today, and the getters should keep returning it. Leaving the properties alone and deriving the range when it is needed avoids both problems. Another option was to write `this.DateTo.AddDays(1)` directly inside the LINQ expression. The entity query provider would then have to evaluate a method call on a captured value, and I would rather not depend on how it translates that. The original query already relies on plain member reads of the captured instance, so private fields are the safest form.

UpdateRange should run at the top of CalculateSurvey, immediately before ToList. CalculateSurvey is the place where the query actually executes, so this keeps the bounds and the query together. Refresh already returns early while either date is still DateTime.MinValue, so the helper never sees an unset bound. The Debug.Assert later in CalculateSurvey keeps checking the properties as before.

The day count becomes `(last - first).Days + 1` on the normalised dates. It is always at least 1, and it no longer depends on AddDays, which matters at the top of the calendar. A DateTo on DateTime.MaxValue's day made the old AddDays(1) throw. In the new helper, that case closes the range at DateTime.MaxValue instead of the nonexistent next day. The only cost is that a turnover stamped at exactly the last representable tick would be excluded, which is not a realistic value. I will keep the `this.Days == 0` guard on Average. It can no longer trigger, but it costs nothing and protects the division if the helper ever changes.

With the new lines, the first example becomes start Jan 1 00:00 and end Jan 4 00:00. Jan 1, 2 and 3 are all queried, and Days is 3. The reversed example becomes Jan 1 to Jan 5: the query sees those five days, Days is 5, and Average is the sum divided by 5. Inputs that are already clean midnights in the right order behave as before. DateFrom = DateTo = Jan 1 00:00 still gives one day and the same rows, because `to.date < Jan 2` matches the old `to.date <= Jan 1` for midnight-only dates. The "1st to 31st gives 31" example from the old comment still holds.

Nothing else in the class depends on the range. Parts, EngelLevel, the zero-sum shortcut and the notifications all stay as they are. Amount and Sum are still assigned through their properties after the loop.

Several comments need updating. The header comment says the dates are set from outside and take effect only when Refresh is called, so it should add that only the calendar day counts and that the order is free. The constructor comment says the filter reads this.DateFrom and this.DateTo, which becomes false, and it should now describe the exclusive upper bound. The DateFrom doc comment should say that time of day and order do not matter. The inclusive-count comment moves into the helper, reworded, next to the calculation it describes.

A test should pin down four things. First, a start with an afternoon time and an end with a morning time on a later day include all rows of both end days and give the full calendar day count. Second, two times on the same day with the "from" time later than the "to" time give Days 1 and a non-zero average when money exists. Third, swapped dates give the same Amount, Sum, Days and parts as the properly ordered pair. Fourth, a turnover late on the DateTo day is counted. A quick check that a DateTo on DateTime.MaxValue's day no longer throws would also be worthwhile.

Callers need no changes. The property names, the Refresh signature and the values read by the window code all stay the same. The figures change only for inputs that were previously mishandled.

@@ -4,7 +4,9 @@
  * label derived from the grade 1 share. The constructor builds a query on the shared context taken
  * from the DataManager singleton. DateFrom and DateTo are set from outside, and Refresh runs
  * CalculateSurvey, which loads the rows once and assigns every result through the notifying
- * properties. Setting the dates alone changes nothing until Refresh is called.
+ * properties. Setting the dates alone changes nothing until Refresh is called. Only the calendar
+ * day of each date counts and the two may come in either order; the range covers every day from
+ * the earlier to the later one, both included.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,27 @@
         private double m_part2;
         private double m_part3;
 
+        // Bounds the query actually uses, derived from DateFrom and DateTo by UpdateRange: the
+        // start of the earlier day, the start of the day after the later one (exclusive), and the
+        // number of calendar days between them with both ends included.
+        private DateTime m_rangeStart;
+        private DateTime m_rangeEnd;
+        private int m_rangeDays;
+
         public Survey(bool direction)
         {
             m_objectContext = DataManager.GetSingleton().ObjectContext;
             this.m_direction = direction;
-            // The filter reads this.DateFrom and this.DateTo through the captured instance, so the
+            // The filter reads m_rangeStart and m_rangeEnd through the captured instance, so the
             // bounds used are those current when the query runs in CalculateSurvey, not those at
-            // construction. Turnovers whose grade is 0 are left out of every figure.
+            // construction. The upper bound is exclusive and lies at the start of the day after the
+            // last one, so every turnover of the last day counts whatever its time of day.
+            // Turnovers whose grade is 0 are left out of every figure.
             m_query = from to in m_objectContext.Turnovers
                       where to.TurnoverType.Grade.direction == m_direction
                       && to.TurnoverType.Grade.grade != 0
-                      && this.DateFrom <= to.date
-                      && to.date <= this.DateTo
+                      && this.m_rangeStart <= to.date
+                      && to.date < this.m_rangeEnd
                       select to;
         }
 
@@ -78,10 +89,36 @@
         }
 
         /// <summary>
+        /// Derives the query bounds from DateFrom and DateTo. The time of day of either date is
+        /// ignored and the two dates may come in either order: the range always runs from the
+        /// start of the earlier day to the end of the later one.
+        /// </summary>
+        private void UpdateRange()
+        {
+            DateTime first = this.DateFrom.Date;
+            DateTime last = this.DateTo.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            m_rangeStart = first;
+            // The day after DateTime.MaxValue does not exist, so the last representable instant
+            // closes the range instead.
+            m_rangeEnd = last == DateTime.MaxValue.Date ? DateTime.MaxValue : last.AddDays(1);
+            // Both end days count: the 1st to the 31st of a month gives 31, and a single day
+            // gives 1.
+            m_rangeDays = last.Subtract(first).Days + 1;
+        }
+
+        /// <summary>
         /// 优化代码，实现单次遍历查询数据
         /// </summary>
         private void CalculateSurvey()
         {
+            // The query reads the bounds when it runs, so they are brought up to date first.
+            this.UpdateRange();
             // One database round trip; all totals below come from this single pass over the list.
             List<Turnover> turnOvers = m_query.ToList();
             decimal sum1, sum2, sum3;
@@ -110,9 +147,8 @@
             this.Amount = m_amount;
             this.Sum = m_sum;
             
-            // Inclusive day count: from the 1st to the 31st of a month gives 31, and equal dates
-            // give 1.
-            this.Days = DateTo.AddDays(1).Subtract(DateFrom).Days;
+            // The same calendar days the query covered; UpdateRange makes this at least 1.
+            this.Days = m_rangeDays;
             this.Average = this.Days == 0 ? 0 : m_sum / Days;
 
             Debug.Assert(DateFrom != DateTime.MinValue && DateTo != DateTime.MinValue);
@@ -156,7 +192,9 @@
 
         /// <summary>
         /// Unlike the other properties, the date setters raise no notification and trigger no
-        /// recalculation.
+        /// recalculation. The getters return the values as set; only their calendar days count,
+        /// and the two may be set in either order, since Refresh derives the queried range from
+        /// them.
         /// </summary>
         public DateTime DateFrom
         {
